The periodic refresh of the idle-reward summary sends all five numbers (gold, normal chests, kills, experience, rare chests) through the grow animation every time, even when a number reads exactly as it did at the last refresh. The animation should tell the player that something has grown, so it should play only for numbers whose displayed text differs from what the summary last showed. Numbers that have not changed should be left alone. Opening the summary must still set every number directly without animation, and callers should not have to change anything.

UpdateInfo makes five unconditional calls to SetLabelWithGrowAnimation, one each for gold, normal chests, kills, experience and rare chests. Nothing in it asks whether the value is different from the one already on screen. Chest counts, and rare ones especially, probably stay flat across many refreshes while gold and experience climb, so the summary requests growth for numbers that have not grown. The cause is that the class keeps no record of what it last displayed: both ApplyInfo and UpdateInfo read GameData, build the text, hand it to the label and forget it.

The fix is to remember the last text given to each label and compare against it during a refresh. I compare text rather than raw values because text is what the player sees. Gold and experience are doubles that go through HelperTools.TranslateDoubleToGString, and if that shortens large amounts, a small gain may produce the same string, in which case there is nothing to animate. Comparing strings also spares me any assumption about the numeric types of the chest and kill counts, which are shown with plain ToString.

Take the kill count. ApplyInfo shows 120 with SetLabel("120"). At the next refresh the count is still 120: today UpdateInfo calls SetLabelWithGrowAnimation("120") regardless, while afterwards the stored "120" equals the new text and the label receives no call. If the following refresh finds 125, both versions call SetLabelWithGrowAnimation("125"), and from then on "125" is the remembered text. A rare chest count that stays at 0 behaves the same way: today every refresh sends "0" into the animation, and afterwards none does until it becomes "1".

The record has to be written by both paths, otherwise the first refresh after opening has nothing to compare with and animates everything once more. ApplyInfo and UpdateInfo currently repeat the same five value-to-text expressions and, for those numbers, differ only in the label method they call, so adding bookkeeping to each list would mean ten places to keep in step. I prefer a single list, ShowNumbers, with a flag that says whether changes animate, and a small ShowNumber that picks the call and stores the text. A dictionary keyed by the label holds the record; five separate string fields would also work, but each would have to be passed by reference alongside its label.

Another candidate is to put the check inside NumGrowAnimationManager. That might be reasonable, but it would affect every other screen that uses the component, and some may want the animation replayed on purpose. Whether it already ignores an equal text still has to be checked; if it does, skipping the call here is harmless. Deciding in the summary keeps the rule with the screen that needs it.

A few cases need care. A number that falls, for instance after rewards are collected, has different text and so still goes through the animation exactly as it does today. If a refresh arrives before ApplyInfo, the record is empty, TryGetValue fails and every number animates, which is also the present behaviour. If the same text arrives while an animation is running, the animation is left to finish towards that text. One thing to verify is whether hiding the panel can cut an animation short: a later refresh with the same text would no longer correct the label, although ApplyInfo always sets it directly. The idle panel calls both methods without arguments, so their signatures stay as they are.

Tests should pin down that ApplyInfo calls SetLabel on all five labels even when the texts are unchanged, that a refresh straight after it with the same data triggers no animation, that a refresh where only the kill count moves animates that label alone, and that repeating this refresh animates nothing further. A falling value should also be covered. The time label needs no new handling, since ApplyInfo still starts it and the refresh still leaves it alone. The header comment does need a correction, because it says the refresh pushes new numbers through the animation, and that should now read as changed numbers only.

@@ -2,10 +2,11 @@
  * Fills the idle-reward summary from the player's hang-up data in GameData: elapsed time, gold,
  * normal and rare chest counts, monsters killed and experience. ApplyInfo is the full setup. It
  * starts the time label from the last calculation time and sets each number directly. UpdateInfo
- * is the periodic refresh. It pushes new numbers through the grow animation and leaves the time
+ * is the periodic refresh. It pushes only changed numbers through the grow animation and leaves the time
  * label alone. ApplyInfo must run before the first UpdateInfo, because only ApplyInfo initialises
  * the time label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,9 @@
     //碎片数量
     public NumGrowAnimationManager hangUpRareItemNumLabel;
 
+    //每个数字控件上一次显示的文本，用来判断定时刷新时数字是否有变化
+    private readonly Dictionary<NumGrowAnimationManager, string> shownTexts = new Dictionary<NumGrowAnimationManager, string>();
+
     /// <summary>
     /// 通过数据来初始化挂机详情或者定时刷新挂机详情的上方控件状态
     /// </summary>
@@ -39,13 +43,7 @@
         // The time label is started from hangUpInfo.lastCalculationTime in the basic Chinese
         // format. UpdateInfo never touches it again, so this call is its only setup.
         hangUpTimeLabel.Init(GameData.Instance.playerInfo.hangUpInfo.lastCalculationTime, SelfUpdateTimeLabel.TimeFormatType.ChineseBasicVersion);
-        // Gold and experience are doubles formatted through TranslateDoubleToGString. The chest
-        // and kill counts are shown with plain ToString.
-        hangUpGoldLabel.SetLabel(HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.hangUpGold));
-        hangUpItemNumLabel.SetLabel(GameData.Instance.playerInfo.hangUpItemNormalChestLevelNum.ToString());
-        hangUpKillMonsterNumLabel.SetLabel(GameData.Instance.playerInfo.hangUpKilledMonsterNum.ToString());
-        hangUpXPNumLabel.SetLabel(HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.hangUpExp));
-        hangUpRareItemNumLabel.SetLabel(GameData.Instance.playerInfo.hangUpItemRareChestLevelNum.ToString());
+        ShowNumbers(false);
     }
 
     /// <summary>
@@ -53,12 +51,29 @@
     /// </summary>
     public void UpdateInfo()
     {
-        // SetLabelWithGrowAnimation is used instead of the direct SetLabel from ApplyInfo, so each
-        // refreshed number animates from its previous value.
-        hangUpGoldLabel.SetLabelWithGrowAnimation(HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.hangUpGold));
-        hangUpItemNumLabel.SetLabelWithGrowAnimation(GameData.Instance.playerInfo.hangUpItemNormalChestLevelNum.ToString());
-        hangUpKillMonsterNumLabel.SetLabelWithGrowAnimation(GameData.Instance.playerInfo.hangUpKilledMonsterNum.ToString());
-        hangUpXPNumLabel.SetLabelWithGrowAnimation(HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.hangUpExp));
-        hangUpRareItemNumLabel.SetLabelWithGrowAnimation(GameData.Instance.playerInfo.hangUpItemRareChestLevelNum.ToString());
+        ShowNumbers(true);
+    }
+
+    //显示全部数字，animateChanges为true时只有变化的数字播放增长动画，否则全部直接设置
+    private void ShowNumbers(bool animateChanges)
+    {
+        // Gold and experience are doubles formatted through TranslateDoubleToGString. The chest
+        // and kill counts are shown with plain ToString.
+        ShowNumber(hangUpGoldLabel, HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.hangUpGold), animateChanges);
+        ShowNumber(hangUpItemNumLabel, GameData.Instance.playerInfo.hangUpItemNormalChestLevelNum.ToString(), animateChanges);
+        ShowNumber(hangUpKillMonsterNumLabel, GameData.Instance.playerInfo.hangUpKilledMonsterNum.ToString(), animateChanges);
+        ShowNumber(hangUpXPNumLabel, HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.hangUpExp), animateChanges);
+        ShowNumber(hangUpRareItemNumLabel, GameData.Instance.playerInfo.hangUpItemRareChestLevelNum.ToString(), animateChanges);
+    }
+
+    //显示单个数字并记录文本，供下一次刷新比较
+    private void ShowNumber(NumGrowAnimationManager label, string text, bool animateChanges)
+    {
+        string shownText;
+        if (!animateChanges)
+            label.SetLabel(text);
+        else if (!shownTexts.TryGetValue(label, out shownText) || shownText != text)
+            label.SetLabelWithGrowAnimation(text);
+        shownTexts[label] = text;
     }
 }
